A main-story still unlocks only when the saved main-story index, after a story finishes, exactly equals an entry in that character's still table. If progress passes a listed index without landing on it, that still stays locked for good. Replaying the earlier story does not help, because the saved index only ever grows and the lookup uses the saved value. Finishing any main story should unlock every still whose listed index the character's saved progress has reached. Flags already set must stay set, and the other story categories should behave exactly as they do now.

When a main story ends, SetStoryReadEnd first raises the character's saved story index to GameManager.SelectedStoryIndex if that is larger. It then calls System.Array.IndexOf on the character's still table (KAJI_STILL_NUM, KURYU_STILL_NUM or KUROSAKI_STILL_NUM) with the saved index. A hit at some position sets the matching flag, so position 0 sets still_1, position 1 sets still_2, and so on. A miss returns -1 and nothing is set.

The weak spot is the exact-equality test. The comment on the Kaji branch says so itself: IndexOf returns -1 when the index is not listed. The lookup also reads the saved index, not the story that just finished. Together these mean one missed match can never be repaired.

Here is an example with invented values. Suppose KAJI_STILL_NUM lists 3 at position 0, kaji_story_index is 2, and the player finishes a story with SelectedStoryIndex 5. Today kaji_story_index becomes 5. IndexOf looks for 5, finds nothing if 5 is not listed, and kaji_still_1 stays false. Later the player replays story 3. SelectedStoryIndex is 3, and 2 < 3 is no longer the comparison because the saved value is 5, so the saved index stays 5. IndexOf looks for 5 again and kaji_still_1 is still false.

How the index can jump like that is decided elsewhere, in how stories are selected. The table also probably holds the point at which each still belongs. Either way, nothing in this method guarantees progress will land on every listed index.

The rule I want is that a still counts as reached when its listed index is at or below the saved main-story index. With that rule the example above sets kaji_still_1 on the very first finish, because 3 <= 5. If the table instead listed exactly 5 at position 0, both the old and the new code set kaji_still_1. Matches the old code already found still unlock the same way.

The code offers two shapes for this. One is to keep the IndexOf call and add a fallback search. The other is to drop the search and ask, for each position that has a flag, whether that position is reached. I take the second. Each branch already spells out its flags one by one, so asking "is position n reached" per flag lines up directly with those lines and removes the nested switch.

A small private static helper answers that question. It takes the table, a position and the saved index. It returns false when the position is at or past the table's length, and otherwise compares the entry to the saved index with <=. The length check matters because the old code never indexed the table directly, so a table shorter than the flag count could not fail before. Now a short table simply leaves the later flags alone.

Each Main branch then writes its flags with |= and the helper's result. That keeps a core property: a flag that is already true is never cleared, even if the helper says false. The old code only ever assigned true, and |= keeps that guarantee in one line per flag. The flag fields take `= true` today, so they are bools and |= is valid on them.

The helper's parameter type needs checking. The tables are searched with IndexOf using the saved story index, and that index is compared with < against SelectedStoryIndex. So the tables are probably int arrays and the story indices ints, and I declare the parameters that way. If a table turns out to be another numeric type, the compile will say so at once.

The flag counts stay exactly as the old switches had them: five for Kaji (positions 0 to 4) and six each for Kuryu and Kurosaki (positions 0 to 5). Table entries beyond those positions still unlock nothing, as before. The order of entries in a table no longer affects correctness, because each position is compared on its own. Position still decides which flag is set.

I keep the catch-up inside SetStoryReadEnd's Main branches and do not also run it in load. Running it at load would change what LoadEnd handlers receive. It would also risk unlocking a still on a fresh record if a table ever listed the record's default index, before any story had been read. Doing it at story end means a save with a missed still repairs itself the next time any main story for that character finishes, replays included, because the check uses the saved maximum.

Nothing else in the method changes. The Another1, Another2 and Another3 branches keep their max rule, and Extra keeps counting with ++. An unmatched character or category still changes nothing, and SaveData still runs at the end and fires SaveEnd. The outer switch variables and the shape of the record are untouched, so the stored JSON format stays the same. The only difference a caller can observe is that more still flags may be true after SetStoryReadEnd and in the following SaveEnd payload.

Some comments become wrong and need mending. The Kaji branch comment describes an exact IndexOf match and the -1 result. The Kuryu comment calls itself "the same lookup". The doc comment on SetStoryReadEnd talks only about story indices. The class summary lists what SetStoryReadEnd does without mentioning stills. I rewrite the branch comments to describe the reached-or-passed rule and the position-to-flag mapping. I also add a sentence to each doc comment.

A test can build on the existing fixture, which already reaches s_pInstance by reflection. It would place a GameData with selected_charactor Kaji, selected_story Main and kaji_story_index below the first KAJI_STILL_NUM entry. It would then set SelectedStoryIndex above that entry without matching any listed index, call SetStoryReadEnd, and assert that kaji_still_1 is true. Three more checks round it out. A replay with a smaller SelectedStoryIndex leaves the saved index unchanged and keeps the flag true. A flag that was set before stays set when the saved index is below its entry. An Another1 finish never touches still flags.

@@ -3,7 +3,8 @@
 /// LitJson and writing it back the same way, and fires the optional static LoadEnd and SaveEnd
 /// callbacks after each load and save. It also holds a static story-finished flag and a boot page.
 /// SetStoryReadEnd sets that flag, records progress for the selected character and story category
-/// in the loaded record, then saves it. LoadData has to run before SetStoryReadEnd or IsGameData,
+/// in the loaded record, unlocks every main-story still that the saved progress has reached, then
+/// saves it. LoadData has to run before SetStoryReadEnd or IsGameData,
 /// because both read the record that load creates.
 /// </summary>
 public class GameDataManager {
@@ -90,7 +91,8 @@
 	/// <summary>
 	/// Progress indices only move forward: each branch stores GameManager.SelectedStoryIndex only
 	/// when it is larger than the saved index, so replaying an earlier story keeps the furthest
-	/// point reached.
+	/// point reached. Still flags are checked against that furthest point, so finishing any main
+	/// story, a replay included, also unlocks a still whose listed index was passed over before.
 	/// </summary>
 	static public void SetStoryReadEnd(){
 		s_bStoryReadEnd = true;
@@ -110,30 +112,16 @@
 				if (u_pGameData.kaji_story_index < GameManager.SelectedStoryIndex) {
 					u_pGameData.kaji_story_index = GameManager.SelectedStoryIndex;
 				}   
-				// Unlocks a still when the reached main-story index is listed in
-				// GameManager.KAJI_STILL_NUM, and the position found picks the flag; for example,
-				// a match at position 2 sets kaji_still_3. IndexOf returns -1 when the index is
-				// not listed, and only positions 0 to 4 have a flag here.
-				int kaji_still_index = System.Array.IndexOf (GameManager.KAJI_STILL_NUM, u_pGameData.kaji_story_index);
-				if(kaji_still_index>=0){   
-					switch(kaji_still_index){
-					case 0:
-						u_pGameData.kaji_still_1 = true;
-						break;
-					case 1:
-						u_pGameData.kaji_still_2 = true;
-						break;
-					case 2:
-						u_pGameData.kaji_still_3 = true;
-						break;
-					case 3:
-						u_pGameData.kaji_still_4 = true;
-						break;
-					case 4:
-						u_pGameData.kaji_still_5 = true;
-						break;
-					}
-				}
+				// Unlocks every still whose listed main-story index in GameManager.KAJI_STILL_NUM
+				// is at or below the reached index, and the position in that table picks the flag;
+				// for example, position 2 sets kaji_still_3. Flags are only ever set here, never
+				// cleared, and only positions 0 to 4 have a flag here.
+				int kaji_reached = u_pGameData.kaji_story_index;
+				u_pGameData.kaji_still_1 |= IsStillReached( GameManager.KAJI_STILL_NUM, 0, kaji_reached );
+				u_pGameData.kaji_still_2 |= IsStillReached( GameManager.KAJI_STILL_NUM, 1, kaji_reached );
+				u_pGameData.kaji_still_3 |= IsStillReached( GameManager.KAJI_STILL_NUM, 2, kaji_reached );
+				u_pGameData.kaji_still_4 |= IsStillReached( GameManager.KAJI_STILL_NUM, 3, kaji_reached );
+				u_pGameData.kaji_still_5 |= IsStillReached( GameManager.KAJI_STILL_NUM, 4, kaji_reached );
 				break;
 
 			case GameManager.eStoryCategory.Another1:
@@ -168,31 +156,15 @@
 				if (u_pGameData.kuryu_story_index < GameManager.SelectedStoryIndex) {
 					u_pGameData.kuryu_story_index = GameManager.SelectedStoryIndex;
 				}
-				// This is the same lookup as above, with six still flags for positions 0 to 5.
-				int kuryu_still_index = System.Array.IndexOf (GameManager.KURYU_STILL_NUM, u_pGameData.kuryu_story_index);
-
-				if(kuryu_still_index>=0){
-					switch(kuryu_still_index){
-					case 0:
-						u_pGameData.kuryu_still_1 = true;
-						break;
-					case 1:
-						u_pGameData.kuryu_still_2 = true;
-						break;
-					case 2:
-						u_pGameData.kuryu_still_3 = true;
-						break;
-					case 3:
-						u_pGameData.kuryu_still_4 = true;
-						break;
-					case 4:
-						u_pGameData.kuryu_still_5 = true;
-						break;
-					case 5:
-						u_pGameData.kuryu_still_6 = true;
-						break;
-					}
-				}
+				// This is the same reached-or-passed check as above, with six still flags for
+				// positions 0 to 5.
+				int kuryu_reached = u_pGameData.kuryu_story_index;
+				u_pGameData.kuryu_still_1 |= IsStillReached( GameManager.KURYU_STILL_NUM, 0, kuryu_reached );
+				u_pGameData.kuryu_still_2 |= IsStillReached( GameManager.KURYU_STILL_NUM, 1, kuryu_reached );
+				u_pGameData.kuryu_still_3 |= IsStillReached( GameManager.KURYU_STILL_NUM, 2, kuryu_reached );
+				u_pGameData.kuryu_still_4 |= IsStillReached( GameManager.KURYU_STILL_NUM, 3, kuryu_reached );
+				u_pGameData.kuryu_still_5 |= IsStillReached( GameManager.KURYU_STILL_NUM, 4, kuryu_reached );
+				u_pGameData.kuryu_still_6 |= IsStillReached( GameManager.KURYU_STILL_NUM, 5, kuryu_reached );
 				break;
 				
 			case GameManager.eStoryCategory.Another1:
@@ -222,30 +194,13 @@
 					if (u_pGameData.kurosaki_story_index < GameManager.SelectedStoryIndex) {
 					u_pGameData.kurosaki_story_index = GameManager.SelectedStoryIndex;
 				}
-				int kurosaki_still_index = System.Array.IndexOf (GameManager.KUROSAKI_STILL_NUM, u_pGameData.kurosaki_story_index);
-
-				if(kurosaki_still_index>=0){
-					switch(kurosaki_still_index){
-					case 0:
-						u_pGameData.kurosaki_still_1 = true;
-						break;
-					case 1:
-						u_pGameData.kurosaki_still_2 = true;
-						break;
-					case 2:
-						u_pGameData.kurosaki_still_3 = true;
-						break;
-					case 3:
-						u_pGameData.kurosaki_still_4 = true;
-						break;
-					case 4:
-						u_pGameData.kurosaki_still_5 = true;
-						break;
-					case 5:
-						u_pGameData.kurosaki_still_6 = true;
-						break;
-					}
-				}
+				int kurosaki_reached = u_pGameData.kurosaki_story_index;
+				u_pGameData.kurosaki_still_1 |= IsStillReached( GameManager.KUROSAKI_STILL_NUM, 0, kurosaki_reached );
+				u_pGameData.kurosaki_still_2 |= IsStillReached( GameManager.KUROSAKI_STILL_NUM, 1, kurosaki_reached );
+				u_pGameData.kurosaki_still_3 |= IsStillReached( GameManager.KUROSAKI_STILL_NUM, 2, kurosaki_reached );
+				u_pGameData.kurosaki_still_4 |= IsStillReached( GameManager.KUROSAKI_STILL_NUM, 3, kurosaki_reached );
+				u_pGameData.kurosaki_still_5 |= IsStillReached( GameManager.KUROSAKI_STILL_NUM, 4, kurosaki_reached );
+				u_pGameData.kurosaki_still_6 |= IsStillReached( GameManager.KUROSAKI_STILL_NUM, 5, kurosaki_reached );
 				break;
 				
 			case GameManager.eStoryCategory.Another1:
@@ -273,6 +228,18 @@
 		// Writes the updated record right away, which also fires SaveEnd.
 		SaveData ();
 	}
+	/// <summary>
+	/// Tells whether the still at the given position of a still table has been reached, meaning
+	/// its listed main-story index is at or below the saved index. A position past the end of the
+	/// table is never reached, so a shorter table leaves the later flags alone.
+	/// </summary>
+	static bool IsStillReached( int[] still_nums, int position, int story_index ) {
+		if( position >= still_nums.Length ) {
+			return false;
+		}
+		return still_nums[ position ] <= story_index;
+	}
+
 	static public GameData GameDatas {
 		get {
             if ( s_pInstance == null ) {
